The domestic hot water heat pump record only hands out its raw fields. Anyone who needs the heat output, the heat drawn from the source air, the temperature lift, or whether an air temperature lies within the operating limits must work it out and must decide alone what a missing field means.

The record should answer these questions itself, including whether its own rating point respects the limits. If the stored fields do not settle an answer, the result must be recognisably unknown, not zero or false. The stored fields, and how they are read and set, stay as they are.

The record is a set of nullable auto-properties under Satzdaten, and the header comment says so. LufttemperaturUntereEinsatzgrenze and LufttemperaturObereEinsatzgrenze are two settable numbers, and nothing beside them says whether a given temperature fits between them. Leistungszahl and Verdichterleistung both carry a description that ties them to fields 17 and 18, yet the comment on Leistungszahl admits that the link is not expressed in code. The data for a useful answer is there, but every consumer has to assemble it.

The awkward part is the missing fields, not the arithmetic. If a consumer writes a lifted comparison such as 20 < LufttemperaturUntereEinsatzgrenze, the result is false when the limit is null. A naive check therefore reports a temperature as acceptable when the record says nothing about it. A consumer who replaces null with 0 instead invents a freezing-point limit or a heat output of zero. I want that decision made once, next to the fields it concerns.

I make the derived values methods, not read-only properties. The base class receives the original data and the record information, so it probably maps record fields to properties, perhaps by reflection and in declaration order. I have not confirmed that, but an extra property could then shift or pollute the mapping, while a method carries no such risk. The header comment gains a sentence that gives this reason, so that nobody later turns the methods into properties for convenience.

For the limits I add IstLufttemperaturZulässig, which returns bool?. A temperature below the lower limit or above the upper one gives false immediately, even if the other limit is null, because one violated limit settles the question. If neither limit is violated but one is missing, the result is null. Only when both limits are present and satisfied does it return true. A plain bool would be simpler to call, but it would have to merge "not allowed" with "not known", which is exactly the confusion I want to remove.

Take a lower limit of 7 and an upper limit of 35. Today the record returns those two numbers and nothing more. With the new method, 20 gives true, 5 gives false, and 7 and 35 themselves give true because the limits count as part of the range. If the upper limit is null, 5 still gives false, while 20 gives null, since the record cannot exclude that 20 is too warm.

Two odd inputs deserve attention. If the limits are crossed, say 35 as lower and 7 as upper, every ordinary temperature violates at least one of them and the answer is always false. I do not swap them silently, because that would hide a faulty record. The other input is double.NaN, for which both initial comparisons are false. The final return therefore tests the range positively with >= and <=, so NaN gives false when both limits are set, instead of slipping through as true.

For the heat balance, BerechneHeizleistung multiplies Leistungszahl by Verdichterleistung, and BerechneUmweltwärme subtracts Verdichterleistung from that product. With a Leistungszahl of 3.5 and a Verdichterleistung of 0.5, the results are 1.75 and 1.25. This treats Verdichterleistung as the power the compressor takes in, which the pairing with a coefficient of performance suggests. The results keep whatever unit the stored power has, so I avoid naming a unit in the comments. C# lifts the operators over double?, so a null in either field gives null without an explicit check.

A Leistungszahl below 1 makes the environmental heat negative. That is physically implausible for a heat pump, but I return the number as it comes out and say so in the comment. Clamping it to 0 would disguise bad manufacturer data, and throwing would be harsh for a record class whose fields accept any value.

The rating point comes from Trinkwassertemperatur and Quellentemperatur. The descriptions refer to numbers 17 and 18, which are probably these two fields, although the numbering still has to be checked against the record layout. BerechneTemperaturhub subtracts the source from the water temperature, so 55 and 15 give 40. IstNennpunktZulässig passes Quellentemperatur to the limit check, which makes sense because its description names cellar air or outside air as examples. A null source temperature gives null. Neither method depends on the numbering, since both use the properties directly.

I considered estimating the heat output at other temperatures too, since that is what a planner eventually wants. The record holds just one coefficient of performance, so any such figure would rest on an assumed efficiency model and not on the stored data. I leave that out, and the comment on Leistungszahl states that the product holds for the rating point only. The comment on the class explains the rule for null in one place.

Tests should pin down the limit check at both boundaries, just outside them, with each limit missing in turn, with both missing, with crossed limits and with NaN. They should also cover the 3.5 and 0.5 example, a null in either factor, and a stored 0, which has to stay a real 0 and not become null. For the rating point, a source of 15 between limits of 7 and 35 should give true, and a missing source should give null. A final test that parses a complete record and compares every field is worthwhile, because it guards the assumption that methods leave the mapping alone.

@@ -3,7 +3,8 @@
  * coefficient of performance, compressor power, fan and duct flags, water and source temperatures
  * and air flow. Several properties have descriptions saying not to use them any more. All are
  * nullable auto-properties under Satzdaten, and the constructor only forwards to
- * Vdi3805RecordIndexed.
+ * Vdi3805RecordIndexed. The values derived from the record, such as the heat output and the check
+ * of the operating limits, are methods, so that the properties declared here stay record fields.
  */
 using Talrovel.VDI3805.Blatt01;
 using Talrovel.VDI3805.Records;
@@ -12,6 +13,10 @@
 
 namespace Talrovel.VDI3805.Blatt22.Records
 {
+    /// <summary>
+    /// The derived values are computed from the stored fields on each call. They return null when
+    /// the fields that are set do not decide the result, because a missing field is not 0.
+    /// </summary>
     public class WarmwasserWärmepumpen : Vdi3805RecordIndexed
     {
         public WarmwasserWärmepumpen(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation)
@@ -40,13 +45,31 @@
         [Category("Satzdaten")]
         public double? LufttemperaturObereEinsatzgrenze { get; set; }
 
+        /// <summary>
+        /// Checks an air temperature against both limits, which themselves belong to the range.
+        /// One violated limit is enough for false, even if the other one is missing. Crossed
+        /// limits admit no temperature.
+        /// </summary>
+        public bool? IstLufttemperaturZulässig(double lufttemperatur)
+        {
+            if (lufttemperatur < LufttemperaturUntereEinsatzgrenze || lufttemperatur > LufttemperaturObereEinsatzgrenze)
+                return false;
+
+            if (LufttemperaturUntereEinsatzgrenze == null || LufttemperaturObereEinsatzgrenze == null)
+                return null;
+
+            // NaN passes the first check, so the range is tested positively here.
+            return lufttemperatur >= LufttemperaturUntereEinsatzgrenze && lufttemperatur <= LufttemperaturObereEinsatzgrenze;
+        }
+
         [Category("Satzdaten")]
         [Description("Anmerkung:  nicht mehr verwenden")]
         public double? LeistungsaufnahmeZusatzheizung { get; set; }
 
         /// <summary>
-        /// Its description relates it to two other numbered fields, as with Verdichterleistung. The
-        /// link is not expressed in code.
+        /// Its description relates it to two other numbered fields, as with Verdichterleistung. Both
+        /// values therefore belong to the same rating point, and BerechneHeizleistung combines them
+        /// for that point only.
         /// </summary>
         [Category("Satzdaten")]
         [Description("bezogen auf lfd. Nr. 17 und 18")]
@@ -72,6 +95,23 @@
         [Description("bezogen auf lfd. Nr. 17 und lfd. Nr. 18")]
         public double? Verdichterleistung { get; set; }
 
+        /// <summary>
+        /// Heat output at the rating point, in the unit of Verdichterleistung.
+        /// </summary>
+        public double? BerechneHeizleistung()
+        {
+            return Leistungszahl * Verdichterleistung;
+        }
+
+        /// <summary>
+        /// Heat drawn from the source air at the rating point, in the unit of Verdichterleistung.
+        /// A negative result means that the record holds a Leistungszahl below 1.
+        /// </summary>
+        public double? BerechneUmweltwärme()
+        {
+            return BerechneHeizleistung() - Verdichterleistung;
+        }
+
         [Category("Satzdaten")]
         [Description("Anmerkung:  nicht mehr verwenden")]
         public double? WärmetauscherflächeHeizung { get; set; }
@@ -94,6 +134,26 @@
         [Description("z. B. Kellerluft oder Außenluft")]
         public double? Quellentemperatur { get; set; }
 
+        /// <summary>
+        /// Difference between the water and the source temperature at the rating point.
+        /// </summary>
+        public double? BerechneTemperaturhub()
+        {
+            return Trinkwassertemperatur - Quellentemperatur;
+        }
+
+        /// <summary>
+        /// Checks whether the source temperature of the rating point respects the air temperature
+        /// limits of the same record.
+        /// </summary>
+        public bool? IstNennpunktZulässig()
+        {
+            if (Quellentemperatur == null)
+                return null;
+
+            return IstLufttemperaturZulässig(Quellentemperatur.Value);
+        }
+
         [Category("Satzdaten")]
         public double? Luftdurchsatz { get; set; }
     }
